The periodic job cleanup cannot be controlled. Every call that starts it launches another endless loop on a thread-pool thread, so two calls give two loops deleting the same jobs at the same time. Nothing can stop a loop, for example at logout. Nothing can ask for a cleanup now instead of waiting up to half an hour. The 30-minute wait is fixed in code.

Wanted: at most one cleanup loop at a time, one that can be stopped, woken early and given another interval. Cleanup passes must never overlap, and the loop must not hold a pool thread forever.

Today StartCleanupThread hands one delegate to ThreadPool.QueueUserWorkItem. The delegate is a while (true) loop that calls CleanupJobs inside a try/catch and then calls Thread.Sleep(1800000). Nothing records that a loop exists, so a second call starts a second loop. The code documents this, but it does not protect against it. The loop has no exit condition. It keeps a pool thread blocked in Sleep for the life of the process, and no caller can end it or shorten the wait.

Running two loops has a concrete effect. Say StartCleanupThread is called twice soon after login, with one completed job J in the store. Both loops call CleanupJobs almost at once. Both probably get J back from JobRepository.GetCompletedJobs, and both call JobRepository.Delete(J) and ServerUpdateQueue.RemoveProcessor for J's MivoZaJobId. The slower delete most likely throws or does nothing, and the per-job catch logs it as a failure. After that the two loops fire every 30 minutes, slightly out of step. Under the new code the second call sees that a worker already exists, logs that, and returns. Only one pass deletes J.

The second gap is control. At logout the local jobs belong to no one, but the loop keeps waking up and reading the store. When a driver finishes several jobs, the finished rows can sit there for up to 1,800,000 ms, because nothing can wake the sleeping loop. A fixed Thread.Sleep cannot be interrupted cleanly, so the wait has to become a wait on handles that can be signalled.

I'm replacing the pool work item with a small private nested class, CleanupWorker. It owns one dedicated Thread, marked IsBackground so it never keeps the process alive, plus a CancellationTokenSource for stopping and an AutoResetEvent for waking. Its loop runs a pass, checks for cancellation, then calls WaitHandle.WaitAny on the token's WaitHandle and the wake event, using the current interval as the timeout. A stop request sets the token's handle, so WaitAny returns at once and the while condition ends the loop. A wake or a timeout leads to the next pass. If the stop arrives between the cancellation check and the wait, the handle is already set and WaitAny returns immediately, so no stop request is lost.

Each worker gets its own stop and wake signals because StopCleanupThread returns without waiting, and StartCleanupThread may be called right after it. With one shared wake event, a worker that is shutting down could take a wake meant for its replacement. With one shared stop flag, the new worker would have to clear a flag the old worker might not have read yet. Separate signals remove both races. The static state holds one cleanupWorker reference, guarded by cleanupStateLock.

Passes must not overlap even when an old worker is still finishing while a new one starts, or when a requested pass runs with no worker. So every pass goes through a new private RunCleanupPass, which takes cleanupPassLock around the same try/catch and the same "Error in job cleanup thread" log the old loop used. A failed pass is still logged and the loop keeps going. The lock also covers the case where a requested pass and a scheduled pass land close together.

StopCleanupThread cancels the current worker and clears the reference under the state lock. It does not join the thread. It may be called from the UI during logout, and a pass can take a while on a large store. If a pass is already running, it finishes, and the loop leaves without starting another. When no loop runs, it does nothing. I'm not disposing the CancellationTokenSource or the event. A late Cancel after Dispose would throw, and one worker per login session is a trivial amount of unmanaged state.

RequestCleanup wakes the running worker if there is one. The AutoResetEvent merges several requests into one extra pass. A request made during a pass causes one more pass straight after it, and the interval then starts over. When no worker is running, RequestCleanup queues a single pass on the thread pool instead of running it on the caller's thread. This keeps the call cheap from UI code, and the pass lock still stops that pass from overlapping anything. IsCleanupThreadRunning reports whether a worker is currently registered, so callers can avoid guessing.

The interval becomes CleanupIntervalMs, which defaults to the new DEFAULT_CLEANUP_INTERVAL_MS of 1800000, the same 30 minutes as before. The worker reads it before each wait, so a new value applies from the next wait onwards. A worker already waiting finishes its current wait unless it is woken. Zero or negative values throw ArgumentOutOfRangeException. Zero would make the loop spin, and a negative timeout other than Infinite is invalid for WaitAny. The value lives only in memory, so no stored format or server protocol is affected.

While reworking the loop I'm also merging the two identical per-job delete loops in CleanupJobs into a private DeleteCleanupJobs helper. The completed pass and the rejected pass call it after their existing count messages. The order stays the same: log the job, delete it from the repository, and only after a successful delete call RemoveProcessor with the MivoZaJobId text. A failure is caught and logged with the same message, and the loop moves on to the next job. I'm keeping the summary messages exactly as they are, including the rejected-count text that has no space before "rejected", because log text is not part of this task.

What a caller notices: repeated StartCleanupThread calls no longer multiply loops. The loop runs on a named background thread instead of a pool thread. Three new public members exist for stopping, waking and checking the loop, plus the interval property and its default constant. The first pass still runs as soon as the loop starts. Nothing else in the file changes: the job readers, the status and location updates and FilterJobsFromServer are untouched.

The StartCleanupThread summary currently says that each call starts another loop that holds a pool thread forever, and the file's header comment says only that StartCleanupThread runs a loop that periodically deletes jobs. The summary becomes false and the header says nothing of stopping or waking, so I'm rewriting both to describe the single stoppable loop.

A test should check several things. Two StartCleanupThread calls leave IsCleanupThreadRunning true, and only one first pass runs against a store holding one completed job. After StopCleanupThread, IsCleanupThreadRunning is false and a following StartCleanupThread runs a fresh first pass. RequestCleanup with no loop still deletes a completed job through the pool. RequestCleanup during a long wait triggers a pass well before the interval ends. Setting CleanupIntervalMs to 0 or -5 throws and leaves the previous value in place.

@@ -6,8 +6,9 @@
  * the change when the queued task is built. The driver job readers depend on
  * AuthenticationManager.current and return empty results rather than throwing when it is missing
  * or a lookup fails. Dispatch acknowledgement moves dispatched locations to their received states,
- * and StartCleanupThread runs a loop that periodically deletes the jobs returned by
- * GetCompletedJobs and GetRejectedJobs.
+ * and StartCleanupThread starts a single background loop that periodically deletes the jobs
+ * returned by GetCompletedJobs and GetRejectedJobs. StopCleanupThread ends that loop, RequestCleanup
+ * runs a pass without waiting for the rest of the interval, and cleanup passes never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,49 @@
         public static String PICKUP_JOB_NAME = "Pickup";
 
         public static String PICKUP_AND_DELIVERY_JOB_NAME = "Job";
+
+        /// <summary>
+        /// Time between scheduled cleanup passes when no other interval has been set: 30 minutes.
+        /// </summary>
+        public const int DEFAULT_CLEANUP_INTERVAL_MS = 1800000;
+
+        // Guards cleanupWorker and cleanupIntervalMs.
+        private static readonly Object cleanupStateLock = new Object();
+
+        // Serialises cleanup passes, so a requested pass never overlaps a scheduled one and a
+        // stopping worker's last pass never overlaps its replacement's first.
+        private static readonly Object cleanupPassLock = new Object();
+
+        private static CleanupWorker cleanupWorker;
+
+        private static int cleanupIntervalMs = DEFAULT_CLEANUP_INTERVAL_MS;
+
+        /// <summary>
+        /// Time in milliseconds between scheduled cleanup passes. A running loop reads it before
+        /// each wait, so a new value applies from the next wait. Values of zero or less throw
+        /// ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public static int CleanupIntervalMs
+        {
+            get
+            {
+                lock (cleanupStateLock)
+                {
+                    return cleanupIntervalMs;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cleanup interval must be greater than zero");
+                }
+                lock (cleanupStateLock)
+                {
+                    cleanupIntervalMs = value;
+                }
+            }
+        }
 
         #region Public Methods        
         /// <summary>
@@ -600,19 +644,7 @@
             if (jobsToDelete != null && jobsToDelete.Count > 0)
             {
                 Log.LogInfo("CleanupJobs :: There are " + jobsToDelete.Count + " completed or aborted jobs to delete");
-                foreach (Job job in jobsToDelete)
-                {
-                    Log.LogInfo("CleanupJobs :: Deleting Job " + job.Identifier + " (Mivoza Job Id: " + job.MivoZaJobIdStr + ")");
-                    try
-                    {
-                        JobRepository.Delete(job);
-                        ServerUpdateQueue.RemoveProcessor(job.MivoZaJobId.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogErrorStr("CleanupJobs :: Failed to delete job " + job.Identifier + " (Mivoza Job Id: " + job.MivoZaJobIdStr + ")", e);
-                    }
-                }
+                DeleteCleanupJobs(jobsToDelete);
             }
             else
             {
@@ -624,19 +656,7 @@
             if (rejectedJobsToDelete != null && rejectedJobsToDelete.Count > 0)
             {
                 Log.LogInfo("CleanupJobs :: There are " + rejectedJobsToDelete.Count + "rejected jobs to delete");
-                foreach (Job job in rejectedJobsToDelete)
-                {
-                    Log.LogInfo("CleanupJobs :: Deleting Job " + job.Identifier + " (Mivoza Job Id: " + job.MivoZaJobIdStr + ")");
-                    try
-                    {
-                        JobRepository.Delete(job);
-                        ServerUpdateQueue.RemoveProcessor(job.MivoZaJobId.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogErrorStr("CleanupJobs :: Failed to delete job " + job.Identifier + " (Mivoza Job Id: " + job.MivoZaJobIdStr + ")", e);
-                    }
-                }
+                DeleteCleanupJobs(rejectedJobsToDelete);
             }
             else
             {
@@ -645,32 +665,170 @@
         }
 
         /// <summary>
-        /// Queues one work item that never returns, so it holds a thread-pool thread for the life
-        /// of the process. The first cleanup runs at once, followed by one every 1,800,000 ms, and
-        /// each call starts another such loop.
+        /// Deletes each job in turn. A failed delete is logged and the loop moves on to the next
+        /// job. RemoveProcessor runs only after the repository delete succeeds.
+        /// </summary>
+        private static void DeleteCleanupJobs(List<Job> jobsToDelete)
+        {
+            foreach (Job job in jobsToDelete)
+            {
+                Log.LogInfo("CleanupJobs :: Deleting Job " + job.Identifier + " (Mivoza Job Id: " + job.MivoZaJobIdStr + ")");
+                try
+                {
+                    JobRepository.Delete(job);
+                    ServerUpdateQueue.RemoveProcessor(job.MivoZaJobId.ToString());
+                }
+                catch (Exception e)
+                {
+                    Log.LogErrorStr("CleanupJobs :: Failed to delete job " + job.Identifier + " (Mivoza Job Id: " + job.MivoZaJobIdStr + ")", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup pass, never at the same time as another pass.
+        /// </summary>
+        private static void RunCleanupPass()
+        {
+            lock (cleanupPassLock)
+            {
+                try
+                {
+                    CleanupJobs();
+                }
+                catch (Exception ex)
+                {
+                    // Logging instead of rethrowing keeps the loop alive after a failed
+                    // pass.
+                    Log.LogErrorStr("Error in job cleanup thread", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the cleanup loop unless one is already running, in which case it does nothing.
+        /// The first pass runs at once, then one every CleanupIntervalMs milliseconds, or sooner
+        /// after RequestCleanup. The loop runs on a background thread that does not keep the
+        /// process alive, and ends after StopCleanupThread.
         /// </summary>
         public static void StartCleanupThread()
         {
+            lock (cleanupStateLock)
+            {
+                if (cleanupWorker != null)
+                {
+                    Log.LogInfo("CleanupJobs :: Cleanup thread already running");
+                    return;
+                }
+                cleanupWorker = new CleanupWorker();
+                cleanupWorker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the cleanup loop to end and returns without waiting. A pass already in progress
+        /// finishes, and no further pass starts. Does nothing when no loop is running.
+        /// StartCleanupThread may be called again straight away.
+        /// </summary>
+        public static void StopCleanupThread()
+        {
+            lock (cleanupStateLock)
+            {
+                if (cleanupWorker == null)
+                {
+                    return;
+                }
+                cleanupWorker.Stop();
+                cleanupWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup pass soon instead of waiting for the rest of the interval. A running
+        /// loop is woken, and its interval starts over after that pass. Several requests before
+        /// the loop wakes give one pass. With no loop running, a single pass is queued on the
+        /// thread pool.
+        /// </summary>
+        public static void RequestCleanup()
+        {
+            lock (cleanupStateLock)
+            {
+                if (cleanupWorker != null)
+                {
+                    cleanupWorker.Wake();
+                    return;
+                }
+            }
             ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    while (true)
+                    RunCleanupPass();
+                }
+            );
+        }
+
+        /// <summary>
+        /// True between StartCleanupThread and StopCleanupThread.
+        /// </summary>
+        public static bool IsCleanupThreadRunning
+        {
+            get
+            {
+                lock (cleanupStateLock)
+                {
+                    return cleanupWorker != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One background cleanup loop. Each worker has its own stop and wake signals, so a worker
+        /// that is stopping never takes a wake meant for its replacement.
+        /// </summary>
+        private sealed class CleanupWorker
+        {
+            private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+            private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+            private readonly Thread thread;
+
+            public CleanupWorker()
+            {
+                thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Name = "JobCleanup";
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            public void Wake()
+            {
+                wakeEvent.Set();
+            }
+
+            public void Stop()
+            {
+                stopSource.Cancel();
+            }
+
+            private void Run()
+            {
+                WaitHandle[] handles = new WaitHandle[] { stopSource.Token.WaitHandle, wakeEvent };
+                while (!stopSource.IsCancellationRequested)
+                {
+                    RunCleanupPass();
+                    if (stopSource.IsCancellationRequested)
                     {
-                        try
-                        {
-                            CleanupJobs();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logging instead of rethrowing keeps the loop alive after a failed
-                            // pass.
-                            Log.LogErrorStr("Error in job cleanup thread", ex);
-                        }
-                        // Sleep for 30 mins
-                        Thread.Sleep(1800000);
+                        break;
                     }
-                }
-            );
+                    // Returns at the end of the interval, on a stop request or on a wake. A stop
+                    // ends the loop through the while condition; anything else runs the next pass.
+                    WaitHandle.WaitAny(handles, CleanupIntervalMs);
+                }
+                Log.LogInfo("CleanupJobs :: Cleanup thread stopped");
+            }
         }
         #endregion
 
